The download tests are harder to read and maintain than they need to be. One helper locates the stub host, launches it, parses its port, points the proxy at it, starts the game and pumps frames, all in a single block. The short-documents test builds its own temporary folder of tables and deletes it only as its last statement, so any failed assertion leaves the folder behind in the temp directory. Split the download setup into clear steps, keep the table list in one place, and clean up the folder along with the host and proxy after every test, pass or fail.

Right now `Download` does everything in one run of statements. It climbs from `AppContext.BaseDirectory` until a folder holds `stubs/xmlhost.py`, builds a `ProcessStartInfo` for `python3`, starts the host, reads the first output line and splits it on the colon to get the port, installs a `WebProxy` on `HttpClient.DefaultProxy`, starts the game, sets the reset preference, starts the `DownloadXML` coroutine and then loops with 10 ms sleeps and `Engine.Run` until the talk list has a root element or 20 seconds pass. Some of those steps carry their own comment, and they are all mixed together, so anyone reading the test has to untangle locating files, managing the process and driving the engine.

The second test has a separate problem. It builds a folder under `Path.GetTempPath()` named `xmlhost-short-` plus a GUID, writes eight `<table/>` files into it, runs the download, checks three things and only then calls `Directory.Delete(folder, true)`. If any assertion throws, or if `ds.dc_talkList.DocumentElement` is still null after the 20 seconds so that `.Name` throws, the delete never runs and the folder stays in the temp directory. Meanwhile `Dispose` already acts as the place for per-test cleanup: it restores the saved proxy and kills the host. The folder is the single resource from the test that is handled elsewhere.

I want `Download` to describe the scenario only: start the host for a folder, point the proxy at it, start the game, set reset, start the coroutine, pump until loaded, return. Its parts become small private helpers. `FindStubRoot` does the climb and returns the folder, keeping the note about trimming the trailing slash. `StartHost` starts the process from that folder and returns the port text, keeping the note about the first output line. `PumpUntilTalkListLoads` owns the stopwatch and the frame loop. None of these change what happens or in what order: the host still starts before the proxy is set, the proxy is set before `Game.Start`, and reset is still set to 1 before the coroutine starts.

For example, if the host prints `port:5000`, `StartHost` returns `"5000"` just as the inline split did, and `Download` installs a proxy at `http://127.0.0.1:5000`, the same address as before. When `folder` is null the arguments stay `stubs/xmlhost.py --port 0`. With a folder they get ` --root ` and the path appended, character for character as today, because I keep the same concatenation inside `StartHost`.

The eight table names move from an inline array in the test body to a static readonly array on the class. A `WriteTables(string body)` helper builds the temporary folder with the same prefix and GUID format, writes `<name>_en.xml` for each table with the given body, records the path in a `tableFolder` field and returns it. The test then reads as `this.Download(this.WriteTables("<table/>"))` followed by its assertions. Passing the body in, rather than hard-coding `<table/>`, costs nothing and makes a later test with different documents a one-line call.

`Dispose` then removes `tableFolder` when it is set. I place the delete after `Kill` and `WaitForExit`, so the host has exited and holds no handle on the served files by the time the folder goes, and so that a failed delete cannot block the proxy restore or the host shutdown, which run first as they always have. In the first test `WriteTables` is never called, so `tableFolder` stays null and `Dispose` behaves as it does now.

I considered a try/finally inside the second test around the download and assertions. That would also stop the leak, but it leaves cleanup in two places with two styles, and any future test that writes tables would need to repeat it. Handing the folder to `Dispose`, which xUnit calls after each test whether it passes or fails, matches how the host and proxy are already treated and removes the per-test delete completely.

Because the class comment at the top says what `Dispose` does, it has to mention the folder now, or it would be incomplete. The comment on the frame loop says the set is returned once loaded or timed out. Since the loop now lives in a helper that returns nothing, I reword it to say the pumping stops, loaded or not. The rest of the comments move with their code unchanged.

The assertions stay exactly as they are. The first test still checks the info text row 627, the story prefix, the Liat Village name, `GetInfoText(627)`, reset being 0 and no `Canvas`. The second still checks that the talk list root is `table`, reset is 0 and a `Canvas` exists. The one observable difference is in cleanup: a failing short-documents run no longer leaves an `xmlhost-short-` folder in the temp directory.

A case I check: `Download` can throw before `this.textHost` is assigned, for instance if `FindStubRoot` ends up climbing past the filesystem root. Then `Dispose` would fail on `this.textHost.Kill()` exactly as it does today, before it reaches the folder delete. That ordering existed already and this refactor does not try to change it. In the second test, `WriteTables` runs before `Download`, so when the host does start, the folder is already recorded and will be removed.

@@ -4,7 +4,7 @@
  * pumping engine frames until the talk list loads. The first test runs the host without --root and
  * reads rows back. The second points the host at a temporary folder of eight "<table/>" files.
  * Dispose, which xUnit calls after each test, puts back the proxy saved when the instance was made
- * and stops the host.
+ * and stops the host, then removes the folder of tables if the test wrote one.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +19,23 @@
 /// </summary>
 public class DownloadTests : IDisposable
 {
+    private static readonly string[] Tables = { "infoTextXML", "enemyNameXML", "dollNameXML", "itemNameXML", "magicNameXML", "nameListXML", "storyTextXML", "talkListXML" };
+
     private readonly IWebProxy systemProxy = HttpClient.DefaultProxy;
     private Process textHost;
+    private string tableFolder;
 
     private DataSet Download(string folder)
+    {
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + this.StartHost(folder));
+        DataSet ds = Game.Start();
+        PlayerPrefs.SetInt("reset", 1);
+        ds.StartCoroutine(ds.DownloadXML());
+        PumpUntilTalkListLoads(ds);
+        return ds;
+    }
+
+    private static string FindStubRoot()
     {
         string top = AppContext.BaseDirectory;
         // Climbs from the test binaries' folder until one holds stubs/xmlhost.py; the trailing
@@ -32,26 +45,41 @@
         {
             top = Path.GetDirectoryName(top.TrimEnd('/'));
         }
+        return top;
+    }
+
+    private string StartHost(string folder)
+    {
         ProcessStartInfo start = new ProcessStartInfo("python3", "stubs/xmlhost.py --port 0" + (folder == null ? string.Empty : " --root " + folder));
-        start.WorkingDirectory = top;
+        start.WorkingDirectory = FindStubRoot();
         start.RedirectStandardOutput = true;
         this.textHost = Process.Start(start);
         // The port is the text after the first colon of the host's first output line, so a line
         // "port:5000" gives "5000".
-        string port = this.textHost.StandardOutput.ReadLine().Split(':')[1];
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-        DataSet ds = Game.Start();
-        PlayerPrefs.SetInt("reset", 1);
-        ds.StartCoroutine(ds.DownloadXML());
+        return this.textHost.StandardOutput.ReadLine().Split(':')[1];
+    }
+
+    private static void PumpUntilTalkListLoads(DataSet ds)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         // Frames run with 10 ms sleeps between them so the host can answer; once the talk list has
-        // a root element, or 20 seconds have passed, the set is returned, loaded or not.
+        // a root element, or 20 seconds have passed, the pumping stops, loaded or not.
         while (ds.dc_talkList.DocumentElement == null && clock.ElapsedMilliseconds < 20000)
         {
             System.Threading.Thread.Sleep(10);
             Engine.Run(Engine.FrameTime);
         }
-        return ds;
+    }
+
+    private string WriteTables(string body)
+    {
+        this.tableFolder = Path.Combine(Path.GetTempPath(), "xmlhost-short-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(this.tableFolder);
+        foreach (string table in Tables)
+        {
+            File.WriteAllText(Path.Combine(this.tableFolder, table + "_en.xml"), body);
+        }
+        return this.tableFolder;
     }
 
     public void Dispose()
@@ -59,6 +87,10 @@
         HttpClient.DefaultProxy = this.systemProxy;
         this.textHost.Kill();
         this.textHost.WaitForExit();
+        if (this.tableFolder != null)
+        {
+            Directory.Delete(this.tableFolder, true);
+        }
     }
 
     [Fact]
@@ -76,16 +108,9 @@
     [Fact]
     public void ShortDocumentsClearThePendingResetSoNoReload()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "xmlhost-short-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        foreach (string table in new[] { "infoTextXML", "enemyNameXML", "dollNameXML", "itemNameXML", "magicNameXML", "nameListXML", "storyTextXML", "talkListXML" })
-        {
-            File.WriteAllText(Path.Combine(folder, table + "_en.xml"), "<table/>");
-        }
-        DataSet ds = this.Download(folder);
+        DataSet ds = this.Download(this.WriteTables("<table/>"));
         Assert.Equal("table", ds.dc_talkList.DocumentElement.Name);
         Assert.Equal(0, PlayerPrefs.GetInt("reset"));
         Assert.True(GameObject.Find("Canvas"));
-        Directory.Delete(folder, true);
     }
 }
